When a cancelable operation's completion is already reserved, a competing attempt to complete, fail, cancel or reserve it can only give up at once or block with no limit. If the holder is slow, or never finishes, the blocked thread is stuck for good. Callers should be able to say how long they are prepared to wait, for all four of these attempts, and get false if the reservation is still held when that time runs out. Existing calls must keep behaving as they do now, and operations whose token cannot be cancelled should still succeed without waiting.

The methods that try to finish an operation all go through TryReserveCompletionIfCancelable, and the only thing a caller can tell it about waiting is a bool. That bool becomes the argument of the semaphore's Wait: Timeout.Infinite when it is true and 0 when it is false. There is nothing between the two. The choice is between losing to a holder that might let go a moment later and handing the thread over to that holder entirely.

The unlimited end is the weak one. The class comment says the semaphore is held from reservation until completion is signalled or the reservation is cancelled, so the length of the wait depends wholly on the other party. A holder that is slow, or that fails on a path where it does neither, leaves every waiting caller blocked. The operation itself cannot repair that, because it has no idea how long a holder may legitimately take. The caller probably does know how long it can afford to stand still, so the limit belongs in its hands.

I express the limit as a TimeSpan in a second overload beside each of TrySetResult, TrySetException, TrySetCanceled and TryReserveCompletionIfCancelable. The semaphore already accepts a TimeSpan in Wait, so the limit can be passed straight through, with no timer or polling loop of my own. Covering only the reservation method would be smaller, but then a caller wanting a bounded TrySetException would have to reserve and complete in separate steps, and there is no public SetException among these methods to finish with.

Adding a third optional parameter next to waitForPendingCompletion is the obvious alternative, and I reject it. It would permit contradictions, such as not waiting but with a limit of five seconds, and I would have to invent a rule for them. It would also change the signature that compiled callers bind to. Separate overloads leave the present signatures and their defaults alone, so a call with no waiting argument still resolves to the bool form.

An asynchronous wait is another option, since it would not hold a thread at all. It is a larger step, though: the completion methods return bool synchronously, and the comment in the reservation method describes a cancellation callback calling TrySetCanceled directly, where there is nothing to await. A bounded blocking wait fits the shape these methods already have.

To avoid two copies of the completion logic, the bool overloads turn their flag into a timeout and hand over to the TimeSpan overloads. A small private helper holds the mapping: true gives Timeout.InfiniteTimeSpan and false gives TimeSpan.Zero. Those are the TimeSpan counterparts of the two integers used today, minus one millisecond and zero, so the semaphore treats them the same way. Keeping the mapping in one place also means the four bool methods cannot drift apart.

Take a cancelable operation whose reservation is held and never given back. Today TrySetCanceled(token, true) reaches Wait with minus one and does not return, while TrySetCanceled(token) reaches it with 0 and returns false immediately. Both stay that way. With a limit of 200 milliseconds, the new overload blocks for roughly that long, Wait returns false, and the method returns false without calling SignalCompletion or SetCanceled. The task is left for the holder to finish.

Now suppose the holder cancels its reservation after 50 milliseconds while a second caller is in TrySetResult with the same 200 millisecond limit. The wait ends early, the second caller takes the reservation and SetResult runs, so it returns true. If the holder completes the operation instead, the wait also ends early, but the check that follows it still refuses an operation that is already finished, and the answer is false. False therefore covers both a timeout and a lost race, and the documentation has to say so. I do not add a richer return value, since the existing methods already fold their failures into one bool.

A timed-out caller never entered the semaphore, so it must not release it. The present early return after a failed Wait has exactly that property, and I keep it as it is. Out-of-range limits, such as minus five milliseconds, are rejected by the semaphore with ArgumentOutOfRangeException before any slot is taken, so there is no state to undo. I see no need to repeat that check here.

When the token cannot be cancelled, the reservation method returns true before it gets near the semaphore. That order stays, so the limit is simply not used there, and an out-of-range one goes unnoticed. I state in the parameter's documentation that it is not used in that case. Validating it up front would make the non-cancelable path do work that it currently avoids.

The overloads should be safe for existing source. WaitingConsumerAsyncOperation derives from AsyncOperation<CommandTask> and passes only the token and the callback to the base constructor, which I do not touch. The one awkward form would be a bare default literal in the waiting position, because it converts to both bool and TimeSpan and would become ambiguous. That is an unlikely way to write false, but it still has to be checked across the program. The comments on the wait and at the top of the class describe how waiting works, so they need to mention the limit as well.

Tests should pin down a held reservation with a short limit returning false and leaving Task incomplete, for each of the three completing methods. They should also cover a reservation cancelled within the limit, where the waiter succeeds, and one completed within the limit, where it gets false. A non-cancelable operation should succeed with a zero limit. Finally, the bool forms need a check that false still returns at once and true still outlasts a holder that lets go late, with generous margins so that the tests do not depend on scheduling.

@@ -4,8 +4,9 @@
  * instance as state, and every completion path must first reserve completion. An Interlocked flag
  * lets one reservation stand at a time, and a one-slot semaphore is held from reservation until
  * completion is signalled or the reservation is cancelled. Signalling releases the semaphore and
- * unregisters the callback. With a token that cannot be cancelled, reservation succeeds at once
- * and neither the callback nor the semaphore is used.
+ * unregisters the callback. While the semaphore is held, another attempt fails at once, waits
+ * without limit or waits up to a timeout, as its caller chooses. With a token that cannot be
+ * cancelled, reservation succeeds at once and neither the callback nor the semaphore is used.
  */
 using Tallarel.nVisionDotNet.Common.Infrastructure.Extensions;
 
@@ -58,7 +59,17 @@
 
     public bool TrySetResult(TResult result, bool waitForPendingCompletion = false)
     {
-        if (TryReserveCompletionIfCancelable(waitForPendingCompletion))
+        return TrySetResult(result, GetPendingCompletionTimeout(waitForPendingCompletion));
+    }
+
+    /// <summary>
+    /// Sets the result, waiting at most <paramref name="pendingCompletionTimeout"/> for a pending
+    /// completion. Returns false if the reservation is still held by then or the operation is
+    /// already completed.
+    /// </summary>
+    public bool TrySetResult(TResult result, TimeSpan pendingCompletionTimeout)
+    {
+        if (TryReserveCompletionIfCancelable(pendingCompletionTimeout))
         {
             SetResult(result);
 
@@ -70,7 +81,17 @@
 
     public bool TrySetException(Exception exception, bool waitForPendingCompletion = false)
     {
-        if (TryReserveCompletionIfCancelable(waitForPendingCompletion))
+        return TrySetException(exception, GetPendingCompletionTimeout(waitForPendingCompletion));
+    }
+
+    /// <summary>
+    /// Sets the exception, waiting at most <paramref name="pendingCompletionTimeout"/> for a pending
+    /// completion. Returns false if the reservation is still held by then or the operation is
+    /// already completed.
+    /// </summary>
+    public bool TrySetException(Exception exception, TimeSpan pendingCompletionTimeout)
+    {
+        if (TryReserveCompletionIfCancelable(pendingCompletionTimeout))
         {
             SignalCompletion();
             _taskCompletionSource.SetException(exception);
@@ -83,7 +104,17 @@
 
     public bool TrySetCanceled(CancellationToken cancellationToken = default, bool waitForPendingCompletion = false)
     {
-        if (TryReserveCompletionIfCancelable(waitForPendingCompletion))
+        return TrySetCanceled(cancellationToken, GetPendingCompletionTimeout(waitForPendingCompletion));
+    }
+
+    /// <summary>
+    /// Cancels the task, waiting at most <paramref name="pendingCompletionTimeout"/> for a pending
+    /// completion. Returns false if the reservation is still held by then or the operation is
+    /// already completed.
+    /// </summary>
+    public bool TrySetCanceled(CancellationToken cancellationToken, TimeSpan pendingCompletionTimeout)
+    {
+        if (TryReserveCompletionIfCancelable(pendingCompletionTimeout))
         {
             SignalCompletion();
             _taskCompletionSource.SetCanceled(cancellationToken);
@@ -96,15 +127,32 @@
 
     public bool TryReserveCompletionIfCancelable(bool waitForPendingCompletion = false)
     {
+        return TryReserveCompletionIfCancelable(GetPendingCompletionTimeout(waitForPendingCompletion));
+    }
+
+    /// <summary>
+    /// Reserves completion, blocking for at most <paramref name="pendingCompletionTimeout"/> while
+    /// another holder has the reservation.
+    /// </summary>
+    /// <param name="pendingCompletionTimeout">
+    /// <see cref="TimeSpan.Zero"/> does not wait and <see cref="Timeout.InfiniteTimeSpan"/> waits
+    /// without limit. It is not used when the token cannot be cancelled.
+    /// </param>
+    /// <returns>
+    /// False when the timeout elapses first or the operation is already completed.
+    /// </returns>
+    public bool TryReserveCompletionIfCancelable(TimeSpan pendingCompletionTimeout)
+    {
         if (!CancellationToken.CanBeCanceled)
         {
             return true;
         }
 
-        // With waitForPendingCompletion the call blocks until the current holder signals or
-        // cancels; otherwise it fails at once. For example, a callback calling TrySetCanceled()
-        // while a consumer holds the reservation gets false.
-        if (!_pendingCompletionSemaphore.Wait(waitForPendingCompletion ? Timeout.Infinite : 0))
+        // The call blocks until the current holder signals or cancels, or the timeout elapses; a
+        // zero timeout fails at once. For example, a callback calling TrySetCanceled() while a
+        // consumer holds the reservation gets false. A timed-out caller never entered the
+        // semaphore, so it has nothing to release.
+        if (!_pendingCompletionSemaphore.Wait(pendingCompletionTimeout))
         {
             return false;
         }
@@ -143,6 +191,14 @@
         _pendingCompletionSemaphore.Release();
     }
 
+    /// <summary>
+    /// Maps the all-or-nothing waiting flag to the timeout that has the same effect.
+    /// </summary>
+    private static TimeSpan GetPendingCompletionTimeout(bool waitForPendingCompletion)
+    {
+        return waitForPendingCompletion ? Timeout.InfiniteTimeSpan : TimeSpan.Zero;
+    }
+
     private void SignalCompletion()
     {
         if (!CancellationToken.CanBeCanceled)
